The course documents code can build the address of a document's page from its topic id, but nothing goes the other way. When a document's description links to another document of the same course, the application cannot tell that the link names a document it could open itself.

Given the course's docs address and an absolute link, we want the topic id that the link names, decoded. The result should be nothing when the link leads elsewhere, to another course's documents, or to the docs page without a topic. File links and page addresses must come out as they do today.

Page takes the docs address and a topic id and produces an address with a topic query value, escaped through Uri.EscapeDataString. That knowledge only runs in one direction. A caller holding such an address has no way to get the id back short of repeating the parameter name, the escaping and the question mark rule in its own code, which is how two copies of one format drift apart.

The need shows up as soon as a description contains a link to a sibling document. The comment on Page says that the page is the source of the description and the file link, so cross references between documents are probably found there. The player window in the Revit application already builds its page through Page and asks FileSource about an address, leaving early on null. FileSource alone does not help with a sibling link: a document page is an http or https address on the website's own host, so it passes the opening test and the method carries on as if it were a file link.

I want the reverse operation right beside Page, as a public TopicOf taking the same docs address plus the link and returning the id or null. Making FileSource reject document pages, or widening its result to carry a topic, is the other route the code suggests. I prefer not to take it, because it changes what existing callers receive and mixes two questions, where bytes live and which document a link means. A caller that wants sibling links can ask TopicOf first and fall through to FileSource.

What counts as a link to a document of this course needs some care. The scheme and host test in FileSource is exactly the site test I need, so I move it into a small OnSite helper and use it in both places. The comparison is the same one, with the same case-insensitive host match, so FileSource still gives null for the same inputs. Beyond the site, the path has to equal the path of the docs address. I ignore trailing slashes there, since they commonly differ between hand-written links, but I keep the path comparison case-sensitive because I have no ground for assuming that the portal folds case.

The query of the docs address matters too. Page checks whether the docs address already contains a question mark and joins with an ampersand if so, which means an address with its own query is an expected input. That query may well be what selects the course. If I only looked at the path, a link into another course's documents would yield a topic id that then gets opened against the wrong course. So every pair in the docs address's query must also appear in the link; their order does not matter, and additional pairs in the link are harmless.

For reading the value, QueryName already does the right work: it splits at the first equals sign, turns a plus into a space before unescaping, and passes over empty values. Its only limitation is the fixed key "n". I turn it into QueryValue with the key as a parameter and have FileSource ask for "n", so file names are read by the same loop as before. Splitting the query into pairs becomes its own helper because the course check needs the raw pairs as well. The remark about the document's title moves to the place where "n" is requested, since it is no longer true of the general reader.

Take a docs address whose path and query are /docs?course=7 and the topic id "a b". Page gives an address ending in /docs?course=7&topic=a%20b, and today nothing in this class turns it back. With the new method the path matches, course=7 is found among the link's pairs, and the result is "a b". An id containing a plus survives as well, because Page writes it as %2B and the reader only converts literal pluses to spaces.

Now take a link ending in /docs?course=8&topic=a%20b against the same docs address. The site and the path both match, but course=7 is absent from the link, so the answer is null. The bare /docs?course=7 also gives null, as there is no topic to report, and so does an empty topic value. A fragment on the link has no influence, because Uri keeps it apart from the query.

Relative links give null, as they do in FileSource, so a caller reading them from page markup has to resolve them first. One limit remains: if the docs address itself carried a topic, the reader would return that first one and not the one Page appends. I take the docs address to be the plain outline page, which is probably so but worth checking where it is supplied.

Tests should pin the round trip through Page, with and without an existing query and with ids holding a space, a plus and an ampersand. They should also cover a differing host, a differing path, a trailing slash, reordered pairs, a different course value, and a missing topic. For FileSource, a few cases with a plain "n", an empty "n" followed by a filled one, and a link on another host are enough to show that sharing the helpers leaves its answers alone.

@@ -7,8 +7,9 @@
 public sealed record DocFileSource(string Address, bool WithToken, string FileName);
 
 /// <summary>
-/// The course-documents portal page: the outline (these are the portal's own numbers) and
-/// one document file, told apart when its link points at the portal.
+/// The course-documents portal page: the outline (these are the portal's own numbers), the
+/// links that lead from one document to another, and one document file, told apart when its
+/// link points at the portal.
 /// </summary>
 public static partial class CourseDocs
 {
@@ -45,6 +46,28 @@
         docsUrl + (docsUrl.Contains('?') ? "&" : "?") + "topic=" + Uri.EscapeDataString(topicId);
 
     /// <summary>
+    /// The topic id named by a link to one of the course's document pages, the reverse of
+    /// <see cref="Page"/>. A link that leads anywhere else, or names no topic, gives null.
+    /// </summary>
+    public static string? TopicOf(string docsUrl, string link)
+    {
+        // Trailing slashes are ignored; otherwise the link must have the docs page's own path.
+        if (!Uri.TryCreate(docsUrl, UriKind.Absolute, out var docs)
+            || !Uri.TryCreate(link, UriKind.Absolute, out var uri)
+            || !OnSite(docs, uri)
+            || uri.AbsolutePath.TrimEnd('/') != docs.AbsolutePath.TrimEnd('/'))
+        {
+            return null;
+        }
+
+        // The docs address's own query may be what selects the course, so the link has to repeat
+        // every pair of it; the order and any further pairs do not matter.
+        return Pairs(docs.Query).Except(Pairs(uri.Query)).Any()
+            ? null
+            : QueryValue(uri.Query, "topic");
+    }
+
+    /// <summary>
     /// How a document's bytes are fetched. A token file is fetched through the course's
     /// docs-files address; any other file on the site by its absolute address. A link that
     /// does not point at the site gives null.
@@ -53,15 +76,14 @@
     {
         // Only absolute http or https links on the website's own host are fetched; a relative
         // link, another scheme or another host gives null.
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
-            || uri.Scheme is not ("http" or "https")
-            || !string.Equals(uri.Host, website.Host, StringComparison.OrdinalIgnoreCase))
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || !OnSite(website, uri))
         {
             return null;
         }
 
-        // A non-empty "n" query value names the file ahead of the name taken from the path.
-        var name = QueryName(uri.Query);
+        // A non-empty "n" query value is the document's title (the site's own saveas) and names
+        // the file ahead of the name taken from the path.
+        var name = QueryValue(uri.Query, "n");
         // A match means a token file; group 1 is the course segment and group 2 the stored file
         // name, both reused in the docs-files address.
         var token = Protected().Match(uri.AbsolutePath);
@@ -76,19 +98,23 @@
                 FileName: name ?? Last(uri.AbsolutePath));
     }
 
-    /// <summary>The document's title, from the link's name query (the site's own saveas).</summary>
-    private static string? QueryName(string query)
+    /// <summary>The "key=value" pairs of a query, still escaped.</summary>
+    private static string[] Pairs(string query) =>
+        query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The first non-empty value of a query key, unescaped; null without one.</summary>
+    private static string? QueryValue(string query, string key)
     {
-        foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var pair in Pairs(query))
         {
             // Splitting at the first "=" only keeps any "=" inside the value.
             var pieces = pair.Split('=', 2);
-            if (pieces.Length == 2 && pieces[0] == "n")
+            if (pieces.Length == 2 && pieces[0] == key)
             {
                 // "+" becomes a space before unescaping, so an escaped "%2B" still comes out as a
                 // literal plus.
                 var value = Uri.UnescapeDataString(pieces[1].Replace('+', ' '));
-                // An empty "n" is skipped, and a later "n" in the query can still supply the name.
+                // An empty value is skipped, and a later pair with the same key can still supply one.
                 if (value.Length > 0)
                 {
                     return value;
@@ -107,6 +133,11 @@
             ? name
             : "file";
 
+    /// <summary>Whether an absolute link is http or https on the website's own host.</summary>
+    private static bool OnSite(Uri website, Uri uri) =>
+        uri.Scheme is "http" or "https"
+        && string.Equals(uri.Host, website.Host, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// The pattern is anchored at both ends: exactly two segments, and the file name must be
     /// fourteen digits, a dash, eight lowercase letters or digits, and a 2-5 character extension.
